A preparation adjustment row holds the new composition and the previous one for the same product, but it never says how far they differ. The user has to subtract prepared and billed quantities by eye, which invites mistakes. The row should offer the signed change for both quantities, new minus previous, and offer no value when either composition is missing.

Those figures must stay current as quantities are edited. Assigning either composition should also refresh everything the row shows from it; today such an assignment announces nothing, so a bound view can keep stale values.

The row pairs NewComposition with OldComposition, and the class summary describes it as exactly that: a new composition beside an optional old one for the same product. Both carry a QtyPrepared and a QtyBilled. Nothing in the row relates the two sides, though. The only derived value that the quantity setters refresh is the prepared-over-billed flag, which looks at the new quantities alone. The comparison an adjustment exists to make is left to whoever reads the screen.

The second half of the problem is that both compositions are plain auto-properties. Assigning one stores the reference and raises nothing. The constructor takes no arguments, so a row always starts empty and gets its compositions afterwards. The program registers this class against its interface with a virtual method interceptor, so instances probably come from the container in that empty state. If a view is bound before the assignment, it has no signal to read again.

That gap matters more once a difference exists. A difference depends on both compositions, and they are set one after the other. Whichever arrives second is the one that makes the value available, so announcing from the quantity setters alone would leave the figure blank until somebody edits a quantity. I therefore treat the calculation and the assignment notifications as one piece of work.

For the calculation I add QtyDifference and BilledQtyDifference, both nullable decimals, each new minus old. The sign carries meaning: positive means more than last time, negative means less. I prefer that to an absolute amount or a simple changed flag, because either would discard the direction, and a view can still derive them from the signed figure.

The missing-composition case needs care. Reads through GetNewValue fall back to the type's default, so subtracting a previous quantity from the existing NewQty would turn an absent new composition into a full reduction. With an old prepared quantity of 2.0 and nothing new, that gives -2.0, which looks like a real adjustment. A small helper, GetDifference, takes a delegate in the manner of its neighbours and returns null unless both compositions are set. Null then means there is nothing to compare, while zero means the quantities match.

A concrete row shows the effect. Take an old composition with 2.0 prepared and 2.0 billed, and a new one with 2.5 prepared and 2.0 billed. Today the row offers those four quantities and no comparison, and assigning the two compositions raises no notification at all. Afterwards QtyDifference reads 0.5 and BilledQtyDifference reads 0.0, and whichever composition is assigned second announces both figures at the point where they become available.

Now suppose the user sets NewQty to 1.5 on that row. The present setter writes 1.5 into the new composition, then announces NewQty and the prepared-over-billed flag. The write stays as it is, and the setter also announces QtyDifference, which now reads -0.5. Editing the prepared quantity cannot alter the billed difference, so that setter leaves BilledQtyDifference alone. The NewBilledQty setter mirrors this for its own figure.

For the compositions I use backing fields with explicit notifications. The NewComposition setter announces itself, Product, both new quantities, the flag and both differences. The OldComposition setter announces itself, LastQty, LastBilledQty and both differences. The old side has no bearing on the flag, which is computed from the two new quantities, so I leave the flag out there. Raising an empty property name to refresh everything would be shorter, but the class names its properties through expressions everywhere I am touching, and explicit names show what depends on what.

I considered skipping the notifications when the same reference is assigned again. The quantity setters here notify without comparing, so I keep the same habit. It also has a practical use: the compositions are mutable objects, and reassigning one whose contents have changed is a reasonable way to ask the row to refresh. The cost is a few redundant reads by the view, which is negligible for simple properties like these.

Clearing a composition goes through the same path. Setting OldComposition to null announces both differences, and both then read null, so a figure from an earlier pairing does not linger. One limit remains: code that changes a quantity directly on the composition object, bypassing the row, still raises nothing, because the row does not observe that object. Changing that would mean subscribing to the data contract, which is a different job.

For existing callers the composition properties keep their names, types and public accessors, so code that gets or sets them compiles as before. What they can notice is that an assignment now raises property change events. A handler that reacts to NewQty, for instance, will also run when a composition is assigned, so any such handler is worth a quick check. The new properties live on the class and not on its interface; a view binding resolves against the instance, so that is enough for display. The class summary also needs to describe the differences and the wider refresh.

Tests should pin down the 2.5 against 2.0 row, the negative result after an edit to 1.5, and zero for equal quantities. They should check that both differences are null with only the new composition, only the old one, and neither. On notifications, they should record the names raised by each composition setter and each quantity setter, and assign the compositions in both orders. That last check guards the case where the second assignment completes the pair, which is the easiest one to break later.

@@ -1,8 +1,10 @@
 /*
  * Represents one row of a preparation adjustment, pairing a new composition with an optional old
  * one for the same product. Every read goes through GetNewValue or GetOldValue, which return the
- * type's default when the matching composition is unset. The NewQty and NewBilledQty setters write
- * straight into NewComposition and then refresh the prepared-over-billed flag.
+ * type's default when the matching composition is unset. The quantity differences compare the new
+ * composition with the old one and are null unless both are set. The NewQty and NewBilledQty
+ * setters write straight into NewComposition and then refresh the matching difference and the
+ * prepared-over-billed flag. Assigning either composition refreshes every value that depends on it.
  */
 using Pharmacy.DataContract.Prescription;
 using Pharmacy.Presentation.Container;
@@ -19,6 +21,9 @@
 {
     public class PreparationAdjustmentItemViewModel : ContainerViewModel, IPreparationAdjustmentItemViewModel
     {
+        private PrescriptionCompoundCompositionDataContract _newComposition;
+        private PrescriptionCompoundCompositionDataContract _oldComposition;
+
         public PreparationAdjustmentItemViewModel() : base(typeof(PreparationAdjustmentItemViewModel).Name)
         {
          }
@@ -48,12 +53,49 @@
             return f();
 
         }
+
+        decimal? GetDifference(Func<decimal?> f)
+        {
+            // A missing side gives null rather than counting as 0, which would look like a real
+            // increase or reduction.
+            if (NewComposition == null || OldComposition == null)
+                return null;
+
+            return f();
+
+        }
         #endregion
 
         #region Public properties
 
-        public PrescriptionCompoundCompositionDataContract NewComposition { get; set; }
-        public PrescriptionCompoundCompositionDataContract OldComposition { get; set; }
+        public PrescriptionCompoundCompositionDataContract NewComposition
+        {
+            get { return _newComposition; }
+            set
+            {
+                _newComposition = value;
+                RaisePropertyChanged(() => NewComposition);
+                RaisePropertyChanged(() => Product);
+                RaisePropertyChanged(() => NewQty);
+                RaisePropertyChanged(() => NewBilledQty);
+                RaisePropertyChanged(() => NewQtyPreparedOverQtyBilled);
+                RaisePropertyChanged(() => QtyDifference);
+                RaisePropertyChanged(() => BilledQtyDifference);
+            }
+        }
+        public PrescriptionCompoundCompositionDataContract OldComposition
+        {
+            get { return _oldComposition; }
+            set
+            {
+                _oldComposition = value;
+                RaisePropertyChanged(() => OldComposition);
+                RaisePropertyChanged(() => LastQty);
+                RaisePropertyChanged(() => LastBilledQty);
+                RaisePropertyChanged(() => QtyDifference);
+                RaisePropertyChanged(() => BilledQtyDifference);
+            }
+        }
 
         public string Product
         {
@@ -78,6 +120,7 @@
                 // null; the returned value is ignored.
                 GetNewValue(() => NewComposition.QtyPrepared = value);
                 RaisePropertyChanged(() => NewQty);
+                RaisePropertyChanged(() => QtyDifference);
                 // The flag is computed from both quantities, so each setter must raise it too.
                 RaisePropertyChanged(() => NewQtyPreparedOverQtyBilled);
             }
@@ -90,9 +133,20 @@
             {
                 GetNewValue(() => NewComposition.QtyBilled = value);
                 RaisePropertyChanged(() => NewBilledQty);
+                RaisePropertyChanged(() => BilledQtyDifference);
                 RaisePropertyChanged(() => NewQtyPreparedOverQtyBilled);
             }
 
+        }
+
+        public decimal? QtyDifference
+        {
+            // Signed: positive when more is prepared than last time, negative when less.
+            get { return GetDifference(() => NewComposition.QtyPrepared - OldComposition.QtyPrepared); }
+        }
+        public decimal? BilledQtyDifference
+        {
+            get { return GetDifference(() => NewComposition.QtyBilled - OldComposition.QtyBilled); }
         }
 
         public virtual bool NewQtyPreparedOverQtyBilled
